The owner-specific bonuses in the combat attribute class are hard-coded in five methods. Each method repeats the owner numbers, the counting expressions and the factors, so adding or tuning one skill means editing every method and keeping them in agreement. There is also no way to get a whole attribute set, or a role status, with those bonuses applied: every consumer has to call each getter and assemble the result itself. I want the bonus rules defined once, the per-stat getters to keep returning exactly what they return now, and an easy way to obtain the bonus-applied attributes and status.

Today the bonus logic sits in five methods: GetAttackValue, GetDefendValue, GetLifeLimitValue, GetCriticalStrikeOddsValue and GetCriticalValue. Each one compares OwnerID with literal numbers (255, 296, 281, 267), computes a count from game state, and multiplies it by a local factor.

The count expressions repeat. "Finished achievements minus 20, clamped at zero" appears three times. "Level / 2" and "IllustratedList.Count / 4" appear three times each. The factor defaults also differ for no real reason. Attack starts with factor 0 and sets 1 in every branch. Defend starts with 1. LifeLimit starts with 5 and switches to 30 for owner 267. The critical method starts with 0.01f, which never matters because bonusCount stays 0 outside the 255 branch.

Reading the code this way, the real model is a small table. Each skill owner has one count source and a factor per attribute. Owner 255 counts finished achievements over 20 and applies factor 1 to Attack, 0.00375f to CriticalStrikeOdds and 0.00625f to Critical. Owner 296 counts half the player level, with factor 1 to Attack and Defend and 5 to LifeLimit. Owner 281 counts a quarter of the illustrated list, with the same factors as 296. Owner 267 counts PickPropsList entries, with factor 30 to LifeLimit only.

I will write that table down once as a private nested rule class and a static dictionary keyed by OwnerID. Each Get*Value method then becomes the stored value plus a lookup. Adding a skill becomes one dictionary entry instead of five coordinated branches.

I am choosing a dictionary of rules over a switch in one shared helper. A switch would still tie the count and the per-stat factors together in code paths. The table keeps each skill's whole definition on one line, so it reads like the Chinese comments the branches carry now.

The count source is a Func<int> pointing at small static helpers. It is invoked only when the owner has a rule and the requested factor is non-zero. That detail matters. Today GetAttackValue for owner 267 never touches AchievementData, and neither does GetDefendValue for 255. If I multiplied unconditionally, those calls would start reading game state they never read before. That could surface a failure where none exists now. So the integer and float helpers return 0 early when the factor is zero.

Precision needs care too. GetCriticalStrikeOddsValue currently computes this.CriticalStrikeOdds + bonusCount * factor entirely in float and only then widens to double. The new float helper returns the count times the float factor as a float, and the sum is held in a float local before returning. The arithmetic therefore stays the same float operations, and the doubles returned are bit-for-bit what they are now. The same holds for GetCriticalValue.

Two examples under both versions. Take owner 296 at level 15 with Attack 40. The old code computes 15 / 2 = 7 and returns 40 + 7 * 1 = 47. The new code finds the 296 rule, sees AttackFactor 1, calls the half-level source and also returns 47. Now take owner 255 with 25 finished achievements and Critical 0.1. The old code computes bonusCount 5 and returns 0.1 + 5 * 0.00625 = 0.13125 in float. The new code returns the same float sum. An owner with no rule, say 100, gets the raw stored value from every getter in both versions.

The second part of the need is a whole bonus-applied set. I will add GetEffectiveAttribute, which returns a new EFightRoleAttribute. It copies every stored field and replaces Attack, Defend, LifeLimit, CriticalStrikeOdds and Critical with the results of the existing getters. CriticalStrikeOdds and Critical are cast back to float, which is exact because the doubles came from floats. Take owner 296 at level 10 with LifeLimit 500, Attack 40 and Defend 20. The copy has LifeLimit 525, Attack 45 and Defend 25.

I will also add ConvertToEffectiveStatus, which runs ConvertToStatus on that copy. A consumer such as the one that currently builds a base fight attribute with ConvertToStatus can then opt into bonuses with one call. ConvertToStatus itself keeps returning raw values, since existing callers rely on that. Its comment only gains a pointer to the new variant.

One edge case is double application. If the copy kept OwnerID, calling GetAttackValue on it would add the bonus a second time. I leave OwnerID at its default 0 on the copy, which has no rule, so its getters return the already-adjusted stored values. ID and Type are kept.

attrList needs thought as well. ConvertToStatus deliberately shares the list reference. For the effective copy I create a new list when one exists, so changes to the snapshot do not leak back, and null stays null. Because ConvertToEffectiveStatus runs through the copy, the status it returns shares the copy's list rather than this object's list. The doc comments on attrList and the new method say so.

Each getter inside GetEffectiveAttribute queries game state on its own. Owner 255's achievement count is therefore evaluated three times, just as three separate calls evaluate it today. That is acceptable for a snapshot, and I am not adding caching. I also add a small HasOwnerBonus method so UI code can tell whether an attribute's numbers are live. It is a method rather than a property, because EBase probably maps public properties to stored data, and I do not want to touch the stored format.

Several comments go stale and must be mended. The file header describes the bonuses as spread across methods and now should mention the rule table and the effective copy. The OwnerID doc says the getters compare with fixed numbers. The attrList doc gains the copy behaviour. The per-method comments about factor defaults disappear along with those defaults, but I keep the worked examples.

Tests should pin down the behaviour just described. Each owner 255, 296, 281 and 267 should give the same value from each getter as before, including the clamp at 20 or fewer finished achievements. Non-rule owners should return raw values. Owner 267's Attack and Defend getters, and owner 255's Defend and LifeLimit getters, should not read AchievementData or player status. GetEffectiveAttribute should give OwnerID 0, preserve MoveSpeed, jump values and ArmorType, and return a distinct attrList.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of combat attributes owned by some model entry, matched by Type and OwnerID, and
  * derives values from them. ConvertToStatus copies the stored numbers into an IMRoleAttribute. The
- * Get*Value methods add bonuses for a few specific OwnerID values, computed from live game state:
- * finished achievements, IllustratedList and PickPropsList sizes, and current player level.
+ * Get*Value methods add bonuses for the OwnerID values listed in one rule table, each rule naming a
+ * count computed from live game state (finished achievements, IllustratedList and PickPropsList
+ * sizes, current player level) and a factor per attribute. GetEffectiveAttribute and
+ * ConvertToEffectiveStatus return copies with those bonuses already applied.
  * GetAttrValue exposes selected fields by string name. The + operator merges two attribute sets
  * into a new one, summing most fields but taking maxima for movement and jump values.
  */
@@ -23,7 +25,7 @@
         public ModelType Type { set; get; }
 
         /// <summary>
-        /// The Get*Value methods compare this with fixed numbers; only those owners receive
+        /// The Get*Value methods look this up in OwnerBonusRules; only owners listed there receive
         /// computed bonuses, and every other owner gets the stored value back.
         /// </summary>
         public int OwnerID { set; get; }   // 按OwnerID匹配对应的技巧
@@ -140,6 +142,7 @@
         /// <summary>
         /// Tagged NotDataField like ECharStatusModel.FightAttribute. The + operator leaves it null
         /// on its result, and ConvertToStatus hands over this same list object rather than a copy.
+        /// GetEffectiveAttribute gives its result a new list with the same entries.
         /// </summary>
         [NotDataField]
         public List<string> attrList { set; get; }
@@ -148,8 +151,8 @@
         public IMRoleAttribute ConvertToStatus()
         {
             // Fills a new IMRoleAttribute from the raw stored values, so the OwnerID bonuses from
-            // the Get*Value methods are not applied here. ID, Type, OwnerID, LifeRevertSpeedScale
-            // and EnergyRevertSpeedScale are not carried over.
+            // the Get*Value methods are not applied here; ConvertToEffectiveStatus includes them.
+            // ID, Type, OwnerID, LifeRevertSpeedScale and EnergyRevertSpeedScale are not carried over.
             IMRoleAttribute status = new IMRoleAttribute();
 
             status.Attack = this.Attack;
@@ -187,39 +190,27 @@
         }
 
         /// <summary>
+        /// 转换为计入技巧加成后的状态
+        /// </summary>
+        /// <returns></returns>
+        public IMRoleAttribute ConvertToEffectiveStatus()
+        {
+            // Same fields as ConvertToStatus, but Attack, Defend, LifeLimit, CriticalStrikeOdds and
+            // Critical carry the OwnerID bonuses. The status shares the copy's attrList, so it is
+            // not the same list object as this one's.
+            return GetEffectiveAttribute().ConvertToStatus();
+        }
+
+        /// <summary>
         /// 攻击力计算
         /// </summary>
         /// <returns></returns>
         public int GetAttackValue()
         {
-            int attack = this.Attack;
-            // factor defaults to 0, so for owners outside the three branches the bonus term is
-            // zero and the base Attack is returned unchanged.
-            int bonusCount = 0, factor = 0;
-            if (this.OwnerID == 255)               //武僧战意提升（已完成成就数超过20的部分）
-            {
-                // Counts finished achievements and subtracts 20. With 25 finished the bonus is 5;
-                // with 12 finished the negative result is clamped to 0 on the next line.
-                bonusCount = AchievementManager.Instance.AchievementData.AchievementList.Where(c => c.IsFinished).ToList().Count - 20;
-                if (bonusCount < 0) { bonusCount = 0; }
-                factor = 1;
-
-            }
-            else if (this.OwnerID == 296)                  //战士狂怒（玩家等级的1/2）
-            {
-                // Integer division rounds down: level 15 gives a bonus of 7.
-                bonusCount = LPlayerStatus.GetCurrentPlayerStatus().Level / 2;
-                factor = 1;
-            }
-            else if (this.OwnerID == 281)                  //束手求死（卡片图鉴数量的1/4）
-            {
-                // With 10 entries in IllustratedList the bonus is 10 / 4 = 2; fewer than 4 entries
-                // give nothing.
-                bonusCount = AchievementManager.Instance.AchievementData.IllustratedList.Count / 4;
-                factor = 1;
-            }
+            // Owners 255, 296 and 281 add their rule count once; every other owner, including 267,
+            // gets the stored Attack back without any game state being read.
             // Example for owner 296 at level 15 with Attack 40: 40 + 7 * 1 = 47.
-            attack = this.Attack + bonusCount * factor;
+            int attack = this.Attack + GetIntBonus(r => r.AttackFactor);
             return attack;
         }
         /// <summary>
@@ -228,21 +219,9 @@
         /// <returns></returns>
         public int GetDefendValue()
         {
-            int defend = this.Defend;
-            // Factor starts at 1 here, unlike GetAttackValue, so any OwnerID branch adds bonusCount
-            // directly.
-            int bonusCount = 0, factor = 1;
-            if (this.OwnerID == 296)                  //战士狂怒（玩家等级的1/2）
-            {
-                // Same halving as in GetAttackValue: level 9 adds 4 to Defend. Owner 255, which
-                // gets an attack bonus, gets no defend bonus here.
-                bonusCount = LPlayerStatus.GetCurrentPlayerStatus().Level / 2;
-            }
-            else if (this.OwnerID == 281)                  //束手求死（卡片图鉴数量的1/4）
-            {
-                bonusCount = AchievementManager.Instance.AchievementData.IllustratedList.Count / 4;
-            }
-            defend = this.Defend + bonusCount * factor;
+            // Only owners 296 and 281 add their rule count: level 9 adds 4 to Defend for 296.
+            // Owner 255, which gets an attack bonus, gets no defend bonus.
+            int defend = this.Defend + GetIntBonus(r => r.DefendFactor);
             return defend;
         }
         /// <summary>
@@ -251,28 +230,10 @@
         /// <returns></returns>
         public int GetLifeLimitValue()
         {
-            int lifelimit = this.LifeLimit;
-            // Each branch's count is multiplied by factor, which is 5 by default and is replaced
-            // with 30 only for owner 267.
-            int value = 0, factor = 5;
-            if (this.OwnerID == 296)                  //战士狂怒（玩家等级的1/2）
-            {
-                value = LPlayerStatus.GetCurrentPlayerStatus().Level / 2;
-            }
-            else if (this.OwnerID == 281)                  //束手求死（卡片图鉴数量的1/4）
-            {
-                value = AchievementManager.Instance.AchievementData.IllustratedList.Count / 4;
-            }
-            else if (this.OwnerID == 267)                  //布袋精神（拾取数量）
-            {
-                factor = 30;
-                // Each entry in PickPropsList is worth 30 life, so 4 entries add 120.
-                value = AchievementManager.Instance.AchievementData.PickPropsList.Count;
-            }
-
-            // Example for owner 296 at level 10 with LifeLimit 500: 500 + 5 * 5 = 525. Owners with
-            // no branch keep value 0 and get LifeLimit back.
-            lifelimit = this.LifeLimit + (value * factor);
+            // Owners 296 and 281 use factor 5; owner 267 uses 30 per PickPropsList entry, so 4
+            // entries add 120. Example for owner 296 at level 10 with LifeLimit 500:
+            // 500 + 5 * 5 = 525. Owners without a rule get LifeLimit back.
+            int lifelimit = this.LifeLimit + GetIntBonus(r => r.LifeLimitFactor);
             return lifelimit;
         }
         /// <summary>
@@ -281,24 +242,10 @@
         /// <returns></returns>
         public double GetCriticalStrikeOddsValue()
         {
-            double criticalStrikeOdds = this.CriticalStrikeOdds;
-            int bonusCount = 0;
-            // factor stays 0 for every owner except 255, so for them the result equals
-            // CriticalStrikeOdds.
-            float factor = 0.0f;
-            if (this.OwnerID == 255)               //武僧战意提升（已完成成就数超过20的部分）
-            {
-                factor = 0.00375f;
-                // 28 finished achievements give bonusCount 8, adding 8 * 0.00375 = 0.03 to the
-                // base odds; 20 or fewer add nothing after the clamp below.
-                bonusCount = AchievementManager.Instance.AchievementData.AchievementList.Where(c => c.IsFinished).ToList().Count - 20;
-                if (bonusCount < 0) { bonusCount = 0; }
-
-            }
-
-            // The sum is computed in float before being stored in the double result, so the
-            // returned value carries only float precision.
-            criticalStrikeOdds = this.CriticalStrikeOdds + bonusCount * factor;
+            // Only owner 255 adds to the odds: 28 finished achievements give a count of 8, adding
+            // 8 * 0.00375 = 0.03; 20 or fewer add nothing. The sum is computed in float before
+            // being returned as double, so the value carries only float precision.
+            float criticalStrikeOdds = this.CriticalStrikeOdds + GetFloatBonus(r => r.CriticalStrikeOddsFactor);
             return criticalStrikeOdds;
         }
         /// <summary>
@@ -307,23 +254,135 @@
         /// <returns></returns>
         public double GetCriticalValue()
         {
-            double critical = this.Critical;
-            int bonusCount = 0;
-            // The 0.01 default is multiplied by bonusCount, which stays 0 outside the 255 branch, so
-            // other owners get no bonus.
-            float factor = 0.01f;
-            if (this.OwnerID == 255)               //武僧战意提升（已完成成就数超过20的部分）
-            {
-                factor = 0.00625f;
-                // 24 finished achievements give bonusCount 4, so Critical rises by 4 * 0.00625 =
-                // 0.025.
-                bonusCount = AchievementManager.Instance.AchievementData.AchievementList.Where(c => c.IsFinished).ToList().Count - 20;
-                if (bonusCount < 0) { bonusCount = 0; }
-
-            }
-
-            critical = this.Critical + bonusCount * factor;
+            // Only owner 255 adds to Critical: 24 finished achievements give a count of 4, so
+            // Critical rises by 4 * 0.00625 = 0.025. Other owners get the stored value.
+            float critical = this.Critical + GetFloatBonus(r => r.CriticalFactor);
             return critical;
+        }
+
+        /// <summary>
+        /// 是否有技巧加成
+        /// </summary>
+        /// <returns></returns>
+        public bool HasOwnerBonus()
+        {
+            return OwnerBonusRules.ContainsKey(this.OwnerID);
+        }
+
+        /// <summary>
+        /// 获取计入技巧加成后的属性
+        /// </summary>
+        /// <returns></returns>
+        public EFightRoleAttribute GetEffectiveAttribute()
+        {
+            // Copies every stored field and replaces the five bonus-bearing ones with their
+            // Get*Value results. OwnerID stays 0 on the copy, which has no rule, so calling the
+            // Get*Value methods on it does not add the bonuses a second time.
+            EFightRoleAttribute res = new EFightRoleAttribute();
+            res.ID = this.ID;
+            res.Type = this.Type;
+            res.LifeLimit = this.GetLifeLimitValue();
+            res.LifeLimitScale = this.LifeLimitScale;
+            res.LifeRevertSpeed = this.LifeRevertSpeed;
+            res.LifeRevertSpeedScale = this.LifeRevertSpeedScale;
+            res.EnergyLimit = this.EnergyLimit;
+            res.EnergyRevertSpeed = this.EnergyRevertSpeed;
+            res.EnergyRevertSpeedScale = this.EnergyRevertSpeedScale;
+            res.Attack = this.GetAttackValue();
+            res.AttackScale = this.AttackScale;
+            res.Defend = this.GetDefendValue();
+            res.DefendScale = this.DefendScale;
+            res.Tolerance = this.Tolerance;
+            res.Sunder = this.Sunder;
+            res.CriticalStrikeOdds = (float)this.GetCriticalStrikeOddsValue();
+            res.Critical = (float)this.GetCriticalValue();
+            res.Penetrate = this.Penetrate;
+            res.PenetrateScale = this.PenetrateScale;
+            res.MoveSpeed = this.MoveSpeed;
+            res.Jump1Height = this.Jump1Height;
+            res.CanJump2 = this.CanJump2;
+            res.Jump2Height = this.Jump2Height;
+            res.SwordDamageAdd = this.SwordDamageAdd;
+            res.BlowDamageAdd = this.BlowDamageAdd;
+            res.EnergyDamageAdd = this.EnergyDamageAdd;
+            res.SwordDamageDerate = this.SwordDamageDerate;
+            res.BlowDamageDerate = this.BlowDamageDerate;
+            res.EnergyDamageDerate = this.EnergyDamageDerate;
+            res.ChaosDamageAdd = this.ChaosDamageAdd;
+            res.ChaosDamageDerate = this.ChaosDamageDerate;
+            res.ArmorType = this.ArmorType;
+            res.attrList = this.attrList == null ? null : new List<string>(this.attrList);
+            return res;
+        }
+
+        /// <summary>
+        /// 技巧加成规则：加成数量的来源及各属性的系数，系数为0的属性不加成
+        /// </summary>
+        private class OwnerBonusRule
+        {
+            public Func<int> CountSource;
+            public int AttackFactor;
+            public int DefendFactor;
+            public int LifeLimitFactor;
+            public float CriticalStrikeOddsFactor;
+            public float CriticalFactor;
+        }
+
+        private static readonly Dictionary<int, OwnerBonusRule> OwnerBonusRules = new Dictionary<int, OwnerBonusRule>
+        {
+            //武僧战意提升（已完成成就数超过20的部分）
+            { 255, new OwnerBonusRule { CountSource = GetFinishedAchievementBonusCount, AttackFactor = 1, CriticalStrikeOddsFactor = 0.00375f, CriticalFactor = 0.00625f } },
+            //战士狂怒（玩家等级的1/2）
+            { 296, new OwnerBonusRule { CountSource = GetHalfPlayerLevel, AttackFactor = 1, DefendFactor = 1, LifeLimitFactor = 5 } },
+            //束手求死（卡片图鉴数量的1/4）
+            { 281, new OwnerBonusRule { CountSource = GetQuarterIllustratedCount, AttackFactor = 1, DefendFactor = 1, LifeLimitFactor = 5 } },
+            //布袋精神（拾取数量）
+            { 267, new OwnerBonusRule { CountSource = GetPickPropsCount, LifeLimitFactor = 30 } },
+        };
+
+        private static int GetFinishedAchievementBonusCount()
+        {
+            // With 25 finished the count is 5; with 12 finished the negative result is clamped to 0.
+            int count = AchievementManager.Instance.AchievementData.AchievementList.Where(c => c.IsFinished).ToList().Count - 20;
+            if (count < 0) { count = 0; }
+            return count;
+        }
+
+        private static int GetHalfPlayerLevel()
+        {
+            // Integer division rounds down: level 15 gives 7.
+            return LPlayerStatus.GetCurrentPlayerStatus().Level / 2;
+        }
+
+        private static int GetQuarterIllustratedCount()
+        {
+            // 10 entries give 10 / 4 = 2; fewer than 4 entries give nothing.
+            return AchievementManager.Instance.AchievementData.IllustratedList.Count / 4;
+        }
+
+        private static int GetPickPropsCount()
+        {
+            return AchievementManager.Instance.AchievementData.PickPropsList.Count;
+        }
+
+        private int GetIntBonus(Func<OwnerBonusRule, int> factorSelector)
+        {
+            OwnerBonusRule rule;
+            if (!OwnerBonusRules.TryGetValue(this.OwnerID, out rule)) { return 0; }
+            int factor = factorSelector(rule);
+            // A zero factor returns before the count source runs, so no game state is read for
+            // attributes the owner's rule does not touch.
+            if (factor == 0) { return 0; }
+            return rule.CountSource() * factor;
+        }
+
+        private float GetFloatBonus(Func<OwnerBonusRule, float> factorSelector)
+        {
+            OwnerBonusRule rule;
+            if (!OwnerBonusRules.TryGetValue(this.OwnerID, out rule)) { return 0.0f; }
+            float factor = factorSelector(rule);
+            if (factor == 0.0f) { return 0.0f; }
+            return rule.CountSource() * factor;
         }
 
 
